The receive side loses its place when a reply arrives in pieces or with noise on the line. Any pairing of the two header bytes counts as a frame start, so payload bytes of a half-received frame can be taken for a frame, cut out and even throw on the receiving thread, while stray bytes pile up in the buffer. Frames should begin only at a real header, a frame still arriving should stay whole, and noise should be discarded, with the number of bytes discarded since the last send readable by callers. A complete frame with an empty payload should be reported at once. Checksum failures are still reported as today.

The weak point is the search inside PackageTesting. It walks the buffer with Find and asks, for each byte, whether dataHead contains it and whether dataHead also contains the byte after it. That is a membership test rather than a sequence test, so EF 01, 01 EF, 01 01 and EF EF all pass as the start of a frame. From there it reads a length at offset 7 and accepts the candidate if that many bytes are present.

The second half of the problem is what happens when the true header comes first but its frame is incomplete. The lambda returns false for that position and Find simply moves on into the bytes of the same frame. Serial data arrives in arbitrary chunks, so this is an ordinary state, and a payload with two adjacent 01 bytes and some zeros after them is enough to fool it.

A concrete case: the buffer holds EF 01 FF FF FF FF 02 00 82, which announces 130 bytes, followed so far by 01 01 and ten zeros, 21 bytes in all. At position 0 the present code finds 12 bytes after the length field against 130 and moves on. At position 9 it sees 01 01, has exactly the 11 following bytes it wants, and reads a length of 0. It declares a 9-byte frame there and removes those bytes from the middle of the real one.

That result then reaches handleReceived, where the payload count is length - 2. With a length of 0 this is -2, and GetRange throws ArgumentOutOfRangeException while received data is being processed. Even when the false length happens to be harmless, the real frame has lost bytes from its middle and can no longer come out correctly. So the search has to be fixed rather than the place where the exception appears.

I want three rules. The header bytes must come in their own order; a length below 2 cannot belong to a frame, because the length counts the two checksum bytes; and a frame that has begun stays in the buffer until it is complete. Under these rules the 21-byte example gives a first header at 0 with a total of 139, finds no other EF 01, and returns null with all 21 bytes still in place. The next chunk simply continues the frame.

The simplest version of the third rule would be to stop at the first header and wait. I do not like that on its own. If noise happens to contain EF 01 followed by a large length, a perfectly good reply behind it would be held back until the next send clears the buffer. Today the search does look past an incomplete candidate, and I would rather keep that ability than trade one failure for another.

So a later header may still win while the first one is waiting, but only if its checksum agrees. Take EF 01 00 00 00 00 00 7F FF followed by EF 01 FF FF FF FF 07 00 03 00 00 0A. The first header asks for 32767 more bytes and waits; the second, at position 9, is complete, sums to 0x0A and matches, so it is taken and the nine bytes before it go. A payload that happens to contain a whole frame with a correct checksum could still mislead this, but that is far less likely than two adjacent 01 bytes.

The first header does not need a matching checksum. PackageTesting currently logs a mismatch, sets status false and still returns the frame, and subscribers probably rely on that to notice a bad transfer. Making the checksum a condition everywhere would turn a reported failure into silence. The one narrow difference is that a later frame with a wrong checksum is no longer pulled out past an unfinished earlier one, which is exactly the guess I want to stop making.

Stray bytes also need a decision. At present RemoveRange starts at lastIndex, so anything before the frame remains. With a single 01 in front of the 12-byte reply above, the present code first tries position 0, reads the shifted length 0x0700, rejects it, then takes the frame at position 1 and leaves the 01 behind. In the new version the same 13 bytes yield the same reply, the 01 is dropped, and the buffer ends up empty.

When no frame is complete, I drop only what stands before the first possible header. A lone EF at the very end of the buffer has to count as possible, since its 01 may be in the next chunk. If the byte that follows turns out to be something else, the next pass discards it. A header whose length field has not arrived yet is kept as well, because there is nothing to judge it by.

Throwing bytes away silently would hide a poor line, so I count them in droppedLength, alongside the existing packageLength. It is zeroed in send under the lock that already guards the buffer clear. Bytes that send itself clears are not counted; they are leftovers of an earlier command rather than noise the parser rejected. The setter is private because only this class has reason to change it.

There is one visible effect on short frames. The old check wants 11 bytes after the first header byte, 12 in total, so a complete 11-byte frame of length 2 with no payload sits there until something else arrives. The new search needs only the 9-byte head plus the announced length, so such a frame is handed on immediately with an empty payload list. That payload could already occur when another byte followed, so it is new in timing rather than in kind.

I keep PackageTesting's signature and its null-when-nothing-is-ready contract, so handleReceived needs no new logic, only a remark on why its payload count can no longer go negative. The byte sum moves into one small method, because both the search and the final check need it, and the wrapping UInt16 arithmetic stays as it is. The finger device code that builds the factory and calls node and Dispose is unaffected.

Tests should feed handleRecv directly, since it takes a byte list and needs no data from a port, though constructing the factory may still depend on the serial configuration. They should pin the 21-byte partial frame staying untouched and then completing, the leading 01 being counted once, the false EF 01 being skipped for a valid reply, a trailing EF surviving to the next call, lengths 0 and 1 being rejected, and a complete first frame with a wrong checksum still raising the event with status false.

@@ -2,7 +2,8 @@
  * Drives a fingerprint chip over a serial port and keeps only one command in flight at a time.
  * send takes a static semaphore, buildOrd frames the command, and beginSend writes it and starts a
  * one-second timer. The DataReceived handler appends bytes to globalReceived, and handleReceived
- * pulls complete frames out through PackageTesting, then raises the static receiveCompleteEvent
+ * pulls complete frames out through PackageTesting, which drops line noise and keeps a frame that is
+ * still arriving, then raises the static receiveCompleteEvent
  * tagged with the current command. The semaphore and canSendCmd stay taken until node or Dispose
  * releases them; after ten timer ticks without that, the timer calls node and sends Cancel. These
  * flags, the semaphore and the event are static in a generic class, so all instances of one
@@ -72,6 +73,12 @@
         /// timeout countdown in timerMethod.
         /// </summary>
         public Timer timer { get; set; }
+
+        /// <summary>
+        /// Bytes PackageTesting discarded as noise since send last reset it to zero; changed only
+        /// under the globalReceived lock.
+        /// </summary>
+        public int droppedLength { get; private set; }
 
         /// <summary>
         /// Bytes read since send last reset it to zero; the DataReceived handler adds each read
@@ -280,6 +287,7 @@
                 lock (globalReceived)
                 {
                     globalReceived.Clear();
+                    droppedLength = 0;
                 }
                 status = true;
 
@@ -443,7 +451,8 @@
             {
                 byte dat = packageData[6];//确认码
                 // Length is big-endian at offsets 7 and 8 and includes the two checksum bytes,
-                // hence the length - 2 payload bytes taken below.
+                // hence the length - 2 payload bytes taken below; PackageTesting never hands on a
+                // length under 2, so that count cannot be negative.
                 UInt16 length = BitConverter.ToUInt16(packageData.GetRange(7, 2).ToArray().Reverse().ToArray(), 0x00);//数据包的长度
                 if ((packageData.Count - 9) >= length)
                 {
@@ -483,58 +492,29 @@
 
 
         /// <summary>
-        /// Find's lambda walks the buffer with its own position counter. A candidate start is a
-        /// 0xEF or 0x01 byte followed by another such byte, with at least 12 bytes from it; the
-        /// length read at offsets 7 and 8 must also be fully present, and then 9 + length bytes are
-        /// copied. Find then yields that non-zero header byte, so the branch runs, and with no hit
-        /// it returns 0.
+        /// Takes the next frame out of the buffer. Bytes in front of it, or in front of the first
+        /// possible header while no frame is complete, are dropped and counted in droppedLength. A
+        /// frame that has only begun stays in the buffer, and null is returned.
         /// </summary>
         private List<byte> PackageTesting(List<byte> globalReceived)
         {
-            int lastIndex = 0x00, length = 0x00, position = -1;
             List<byte> result = null;
-            if (globalReceived.Find(elem =>
-                {
-                    position++;
-                    if (dataHead.Contains(elem))
-                    {
-                        lastIndex = position;
-                        if (((lastIndex + 0x01) < globalReceived.Count) && (dataHead.Contains(globalReceived[lastIndex + 0x01])))
-                        {
-                            if ((globalReceived.Count - (lastIndex + 0x01)) >= 0x0b)//是否超过指令的长度
-                            {
-                                length = BitConverter.ToUInt16(globalReceived.GetRange(lastIndex + 0x07, 0x02).ToArray().Reverse().ToArray(), 0x00);
-                                if ((globalReceived.Count - (lastIndex + 0x09)) >= length)
-                                {
-                                    result = new List<byte>();
-                                    result.AddRange(globalReceived.GetRange(lastIndex, 0x09 + length));
-                                    return true;
-                                }
-                                return false;
-                            }
-                            return false;
-                        }
-                        return false;
-                    }
-                    return false;
-                }) > 0)
-            {
-                if (globalReceived != null && globalReceived.Count > 0x00)
-                {
-                    // Removes the extracted frame from the shared buffer; any bytes before
-                    // lastIndex stay in place.
-                    globalReceived.RemoveRange(lastIndex, 0x09 + length);
-                }
+            int start = findPackage(globalReceived);
+            int dropped = start < 0x00 ? findHead(globalReceived, 0x00) : start;
+            globalReceived.RemoveRange(0x00, dropped);
+            droppedLength += dropped;
+            if (start >= 0x00)
+            {
+                // With the noise gone the frame stands at offset 0.
+                int total = 0x09 + readUInt16(globalReceived, 0x07);
+                result = globalReceived.GetRange(0x00, total);
+                globalReceived.RemoveRange(0x00, total);
                 if (result != null && result.Count > 0x00)//校验包的和是否正确
                 {
                     // Sums from the sign byte up to the checksum in a UInt16 that wraps, then
                     // compares the total with the trailing big-endian pair. A mismatch only sets
                     // status false and logs; the frame is still returned.
-                    UInt16 result2 = 0x00;
-                    for (int i = 0x06; i < (result.Count - 0x02); i++)
-                    {
-                        result2 += result[i];
-                    }
+                    UInt16 result2 = sumPackage(result, 0x00, result.Count);
                     UInt16 history = BitConverter.ToUInt16(result.GetRange(result.Count - 0x02, 0x02).ToArray().Reverse().ToArray(), 0x00);
                     if (history != result2)
                     {
@@ -546,6 +526,75 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Returns the start of the frame to take out next, or -1. The first possible header is
+        /// trusted once its frame is complete; a later one, met while the first still waits for
+        /// bytes, must also match its checksum, since EF 01 may stand inside a payload.
+        /// </summary>
+        private int findPackage(List<byte> buffer)
+        {
+            int first = findHead(buffer, 0x00);
+            int start = first;
+            while (start + 0x09 <= buffer.Count)
+            {
+                int total = 0x09 + readUInt16(buffer, start + 0x07);
+                if (start + total <= buffer.Count)
+                {
+                    if (start == first || sumPackage(buffer, start, total) == readUInt16(buffer, start + total - 0x02))
+                    {
+                        return start;
+                    }
+                }
+                start = findHead(buffer, start + 0x01);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first position from begin on where a header stands or may still be arriving,
+        /// or buffer.Count if there is none. The dataHead bytes must come in order, and a length
+        /// under 2 rules a header out, because the length counts the two checksum bytes.
+        /// </summary>
+        private int findHead(List<byte> buffer, int begin)
+        {
+            for (int i = begin; i < buffer.Count; i++)
+            {
+                bool isHead = buffer[i] == dataHead[0x00]
+                    && (i + 0x01 >= buffer.Count || buffer[i + 0x01] == dataHead[0x01]);
+                if (isHead && i + 0x09 <= buffer.Count)
+                {
+                    isHead = readUInt16(buffer, i + 0x07) >= 0x02;
+                }
+                if (isHead)
+                {
+                    return i;
+                }
+            }
+            return buffer.Count;
+        }
+
+        /// <summary>
+        /// Adds the bytes from the sign byte up to the checksum of the frame at start, which is
+        /// total bytes long, in a UInt16 that wraps.
+        /// </summary>
+        private UInt16 sumPackage(List<byte> buffer, int start, int total)
+        {
+            UInt16 sum = 0x00;
+            for (int i = start + 0x06; i < (start + total - 0x02); i++)
+            {
+                sum += buffer[i];
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Reads two bytes as a big-endian number.
+        /// </summary>
+        private UInt16 readUInt16(List<byte> buffer, int index)
+        {
+            return (UInt16)((buffer[index] << 8) | buffer[index + 0x01]);
+        }
 
         #region 发送队列中的指令
 
